Every time a robot is edited, its last-modified time changes, so GetRobotAssemblyFullPath produces a new file name and another assembly is generated. Nothing here removes the ones generated for earlier edits, so the Robot Assemblies folder keeps growing on a site where robots change often. Callers need a way to clear out the outdated assemblies of a given robot and learn how many went. The current assembly, any newer one, and the assemblies of other robots must stay, and a file still in use must not make the cleanup fail. Looking up an assembly path must work as it does today.

The name of a robot assembly is the project name, the robot name and a timestamp taken from LastModifiedDate, followed by ".dll". GenerateAssemblyIfRequired looks for exactly that name in the Robot Assemblies folder and generates the assembly when it is missing. This gives an edited robot a fresh assembly, but the file for the previous timestamp simply stays in the folder. After an edit, the lookup for that robot asks for the new name, so the old file is normally dead weight.

Take project "P" and robot "a", last modified at 2024-03-01 09:00:00 and then edited at 2024-03-05 10:20:30. The present code asks first for "P_a_20240301T090000.dll" and later for "P_a_20240305T102030.dll", and both remain on disk. With the new method, a call with the signature of the later edit deletes the first file, keeps the second and returns 1. A second call finds nothing older and returns 0.

I make the cleanup a separate public method, DeleteSupersededRobotAssemblies, instead of running it inside GetRobotAssemblyFullPath. The core services and DotNetController both obtain assembly paths through GetRobotAssemblyFullPath, and a deletion hidden in that lookup could remove a file whose path another thread has just received. The file name also carries no site, so two sites with the same project and robot names share names, and one of them may still be on an older revision. If the cleanup removes that older file, the next path lookup generates it again, but the caller should choose when to accept that cost.

The cleanup has to agree with the lookup on how names are built, including the marker that replaces slashes in robot names. I therefore move the name construction out of GetRobotAssemblyFullPath into a private helper, GetRobotAssemblyFileName, which both methods call. The construction itself does not change, so existing files are still found. The folder expression moves to GetRobotAssemblyFolder for the same reason, with the same literal.

Matching on the prefix alone would be wrong. The prefix for robot "a" in project "P" is "P_a_", and a file of robot "a_b", such as "P_a_b_20240301T090000.dll", starts with it too. After the prefix, that name leaves "b_20240301T090000.dll", which is not a timestamp, so requiring the rest to parse exactly as a timestamp plus ".dll" keeps the other robot's file. One ambiguity remains: project "P" with robot "a_b" and project "P_a" with robot "b" yield the same prefix. The lookup already treats those two as the same file name, and changing the naming scheme to separate them would orphan everything generated so far.

For the age test I compare the timestamp parts as ordinal strings. They have a fixed width and run from year to second, so ordinal order is chronological order. Only a strictly smaller timestamp counts as superseded, which protects the current file, and also a newer one when the caller holds a stale signature. The file system's own write time would be a poor substitute, because it records when the assembly was generated and not which revision of the robot it belongs to.

An old assembly may still be loaded in a running process, and then File.Delete throws UnauthorizedAccessException or IOException. I catch both around each single file, so one locked assembly does not stop the rest and a later call can pick it up. The price is that a real permission problem is skipped as well, and the returned count is the only hint of it. If the folder does not exist yet, the method returns 0, because Directory.GetFiles would otherwise throw.

A test should place older, current and newer files for robot "a" in the folder, together with an older file for robot "a_b", and check that only the older file of "a" disappears and that the count is 1. A second case should hold an old file open without delete sharing and check that the call completes without counting it. A third should use a robot name containing a slash, so that the lookup and the cleanup are shown to build the same name.

@@ -211,6 +211,13 @@
             ArgumentValidator.ValidateForNotNull("robotIdentity", robotIdentity);
             ArgumentValidator.ValidateForNotNull("robotSignature", robotSignature);
 
+            string assemblyName = GetRobotAssemblyFileName(robotIdentity, robotSignature);
+
+            return this.GenerateAssemblyIfRequired(assemblyName, robotIdentity, robotSignature, type);
+        }
+
+        private static string GetRobotAssemblyFileName(KapowRobotIdentity robotIdentity, KapowRobotSignature robotSignature)
+        {
             // Slashes in the robot name are replaced with a marker so they cannot act as path
             // separators. For example, project "P" and robot "a/b" give "P_a¶%2F¶b_".
             string fileName = robotIdentity.Project.Name + "_" + robotIdentity.Name.Replace("/", "¶%2F¶") + "_";
@@ -223,9 +230,7 @@
             fileName = fileName + lastModifierFieldFormatted;
             fileName += ".dll";
 
-            string filePath = this.GenerateAssemblyIfRequired(fileName, robotIdentity, robotSignature, type);
-
-            return filePath;
+            return fileName;
         }
 
         public string GenerateAssemblyIfRequired(string assemblyName, KapowRobotIdentity robotIdentity, KapowRobotSignature robotSignature, KapowCommunicationType type)
@@ -235,7 +240,7 @@
 
             // All robot assemblies share one folder under the output folder, so a file name that
             // is already present is treated as already generated.
-            string robotAssemblyFullFilePath = FileAccessor.GetOutputFolder + "\\Generated Assemblies\\Robot Assemblies\\" + assemblyName;
+            string robotAssemblyFullFilePath = GetRobotAssemblyFolder() + assemblyName;
 
             if (!File.Exists(robotAssemblyFullFilePath))
             {
@@ -258,5 +263,58 @@
             KapowAssemblyGenerator assemblyGenerator = new KapowAssemblyGenerator();
             assemblyGenerator.GenerateRobotAssembly(robotIdentity, robotSignature, type, assemblyName);
         }
+
+        /// <summary>
+        /// Deletes the assemblies generated for earlier last-modified times of the robot and returns
+        /// how many were deleted. Files that cannot be deleted, such as loaded ones, are skipped.
+        /// </summary>
+        public int DeleteSupersededRobotAssemblies(KapowRobotIdentity robotIdentity, KapowRobotSignature robotSignature)
+        {
+            ArgumentValidator.ValidateForNotNull("robotIdentity", robotIdentity);
+            ArgumentValidator.ValidateForNotNull("robotSignature", robotSignature);
+
+            int deletedCount = 0;
+            string currentName = GetRobotAssemblyFileName(robotIdentity, robotSignature);
+            int prefixLength = currentName.Length - "yyyyMMddTHHmmss.dll".Length;
+
+            if (!Directory.Exists(GetRobotAssemblyFolder()))
+            {
+                return deletedCount;
+            }
+
+            foreach (string filePath in Directory.GetFiles(GetRobotAssemblyFolder(), "*.dll"))
+            {
+                string name = Path.GetFileName(filePath);
+                DateTime timestamp;
+
+                // The prefix "P_a_" also starts the files of a robot "a_b", so the rest of the name
+                // must be a timestamp. Its fixed width makes ordinal order chronological.
+                if (name.StartsWith(currentName.Substring(0, prefixLength), StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(prefixLength), "yyyyMMdd'T'HHmmss'.dll'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out timestamp)
+                    && string.CompareOrdinal(name.Substring(prefixLength), currentName.Substring(prefixLength)) < 0)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                        deletedCount++;
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; a later call can delete it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Also thrown for an assembly that is loaded in a running process.
+                    }
+                }
+            }
+
+            return deletedCount;
+        }
+
+        private static string GetRobotAssemblyFolder()
+        {
+            return FileAccessor.GetOutputFolder + "\\Generated Assemblies\\Robot Assemblies\\";
+        }
     }
 }
